During the leap, every collision the body makes keeps calling back into this state, although only the first one can change anything. Scraping along a wall or ceiling repeats that useless work in the movement step. Later hits should cost this state nothing, with landing behaviour unchanged.

On the authority, OnEnter subscribes OnMovementHit to the motor, and the subscription lasts until OnExit. The handler only sets detonateNextFrame to true, so the first hit carries all the information and every later call writes the same value again. Movement hits are raised from the motor's own movement step, which is a hot path, and a body sliding along geometry can probably produce several of them per step. The landing check probably also waits for a minimum leap time, so an early scrape leaves plenty of room for repeats; that is worth confirming when testing.

The simplest cure is for the handler to drop its own subscription once it has set the flag. Testing the flag at the top of the handler would not help, because the motor would still make the call and the only thing saved would be a boolean write. With no listener left, the motor probably skips preparing the hit info too. Removing a handler while the event is being raised is safe, since delegate lists are immutable and any other subscribers still get the current hit.

OnExit then needs to unsubscribe only if nothing was hit, and detonateNextFrame says exactly that. The second authority block in OnExit, which sets the flag to true as the state ends, serves no landing and would blur that meaning, so it goes. The comment beside the subscription also has to change, because OnExit is no longer the only place that unsubscribes.

Take a leap that scrapes a wall and raises 30 hits: today the handler runs 30 times and the flag is true after the first; afterwards it runs once, the flag is just as true, and OnExit has nothing to remove. A leap with no hits runs the handler zero times either way, and OnExit still unsubscribes. A test should pin down both cases: one handler call however many hits follow, and no subscription left on the motor after exit, including when the leap is interrupted before any hit. The gain per leap is small, but it falls inside the movement step.

@@ -103,8 +103,8 @@
         base.characterDirection.moveVector = aimDirection;
         if (base.isAuthority)
         {
-            // Subscribed only on the authority, where the landing check runs; OnExit unsubscribes
-            // on the same side.
+            // Subscribed only on the authority, where the landing check runs. The first hit
+            // unsubscribes; OnExit does so on the same side for a leap that hit nothing.
             base.characterMotor.onMovementHit += this.OnMovementHit;
         }
         Util.PlaySound(EntityStates.Croco.BaseLeap.soundLoopStartEvent, base.gameObject);
@@ -129,13 +129,10 @@
     public override void OnExit()
     {
         Util.PlaySound(EntityStates.Croco.BaseLeap.soundLoopStopEvent, base.gameObject);
-        if (base.isAuthority)
+        // A set flag means OnMovementHit has already removed itself.
+        if (base.isAuthority && !this.detonateNextFrame)
         {
             base.characterMotor.onMovementHit -= this.OnMovementHit;
-        }
-        if (base.isAuthority)
-        {
-           this.detonateNextFrame = true;
         }
         base.characterBody.bodyFlags &= ~CharacterBody.BodyFlags.IgnoreFallDamage;
         base.characterMotor.airControl = this.previousAirControl;
@@ -188,6 +185,9 @@
     private void OnMovementHit(ref CharacterMotor.MovementHitInfo movementHitInfo)
     {
         this.detonateNextFrame = true;
+        // One hit is enough to count as a landing. Sliding along a wall can raise many more in
+        // the motor's movement step, so stop listening here instead of waiting for OnExit.
+        base.characterMotor.onMovementHit -= this.OnMovementHit;
     }
 
     protected virtual void DoImpactAuthority()
